Every pass sets off the same full confetti display, so a bare one-star finish looks just like a perfect three-star one. Scene designers should be able to opt in to a celebration that grows with the star rating. Scenes that don't opt in must behave as they do today.

At the end of a round the confetti block asks only whether finalScore is at or above ONESTAR, then plays every ParticleSystem in endOfGameConfettiShoots. The rating is known at that point, since it is passed to SetScore just above, but the celebration ignores it beyond pass or fail. With six systems in the list, one star, two stars and three stars all fire six.

I want this as a per-scene choice, so a serialized bool on the component, off by default, fits best. A new parameter on EndGameTime would also work, but SceneController already calls that method with a long argument list, and a presentation setting does not justify changing that call. The setting is only useful if the component is placed in a scene or prefab where it can be ticked; if some scene adds it from code at run time, it keeps the default there, which still has to be checked. Scaling the emission of each system would mean altering particle settings authored elsewhere, so I prefer to choose how many systems play and leave each one as it was built.

With the option on, ONESTAR fires a third of the list, TWOSTAR two thirds and THREESTAR all of it. Six systems therefore give two, four and six. I round up so that a pass never goes without confetti: a list of one still fires its single system at every rating, and a list of two gives one, two and two. I compare finalScore with the named states instead of doing arithmetic on the enum, because the numeric values behind those names are not something this block should depend on. Systems are taken from the front of the list, so its order decides which ones a lower rating shows, and the field's comment should say so.

With the option off, the count stays at the full list and the systems play in the same order as now. An empty list still plays nothing, and a rating below ONESTAR still skips the block. The comment claiming that any pass fires every system stops being true once the option is on, so it has to change too. A test should pin down the counts for all three ratings with lists of one and six, and confirm that the default plays everything for ONESTAR.

@@ -11,6 +11,10 @@
 
 public class SceneEndGame : MonoBehaviour
 {
+	// When on, one star fires a third of the confetti systems, two stars two thirds and three
+	// stars all of them, taken from the front of the list. When off, any pass fires them all.
+	[SerializeField] private bool scaleConfettiWithRating = false;
+
 	public void EndGameTime(out bool isGameEnded, 
 							out bool isGameStarted, 
 							out bool startTheGame, 
@@ -133,14 +137,26 @@
 			endOfGameReference.SetScore(newTimeExpired, ScoreFromLevel ? ScoreFromLevel.GetSceneTotalSale() : 0f, ScoreFromLevel ? ScoreFromLevel.GetSceneTotalTip() : 0f, ScoreFromLevel ? ScoreFromLevel.GetSceneTotalExpenses() : 0f, currentHappiness, finalScore);
 		}
 
-		// Compares by enum order, so any rating at or above ONESTAR fires every confetti system.
+		// Compares by enum order, so any rating at or above ONESTAR fires confetti.
 		if (finalScore >= LevelCompletedState.ONESTAR)
 		{
 			if (endOfGameConfettiShoots.Count > 0)
 			{
-				foreach (ParticleSystem ps in endOfGameConfettiShoots)
+				int confettiToFire = endOfGameConfettiShoots.Count;
+
+				// rounded up, so a pass always fires at least one system
+				if (scaleConfettiWithRating && finalScore == LevelCompletedState.ONESTAR)
 				{
-					ps.Play(true);
+					confettiToFire = Mathf.CeilToInt(confettiToFire / 3f);
+				}
+				else if (scaleConfettiWithRating && finalScore == LevelCompletedState.TWOSTAR)
+				{
+					confettiToFire = Mathf.CeilToInt(confettiToFire * 2 / 3f);
+				}
+
+				for (int i = 0; i < confettiToFire; i++)
+				{
+					endOfGameConfettiShoots[i].Play(true);
 				}
 			}
 		}
